The plain text that NumFormToBigStrOld builds from NumForG does not always say what the entries say. Very small or very large numbers come out with a power of ten, such as 1E-05. A text that passes 1000 characters is cut wherever the limit falls, even inside a number. After the oil-equivalent functions the next entry is dropped unread, whether or not it is an opening bracket. The text should carry numbers in full, hold only whole tokens within the same limit, and lose no entry, because it exists to be evaluated. All other formulas keep their present text.

NumFormToBigStrOld turns the entries of NumForG into one string, and its own comment says why: so that a formula of numbers can be evaluated. That sets the standard for the text. Whoever reads it back has to arrive at the same numbers, functions and brackets that the entries hold. There are three places where the present code can break that, and all three do so silently, so I treat them as one piece of work.

The first is the number case. It appends entry.ValueReal.ToString with RTLSupport.ClaCulture and nothing more. ValueReal is probably a double, and the default text of a double switches to a power of ten once the value is small or large enough. A rate of 0.00001 becomes 1E-05, and 15000000000000000 becomes 1.5E+16. In a formula an E followed by a minus sign probably reads as a name and a subtraction, or as an error, and neither is the number that was stored.

The second is the length limit. The loop keeps going while the text is shorter than 1000 characters, and the return line then takes the first 1000 characters if the last token overshot. That cut knows nothing of tokens. Suppose the text stands at 998 characters, ending in an operator and its space, and the next entry is 125. The text grows to 1001 and is returned ending in 12. That is a well-formed number and a wrong one, so nothing downstream has a reason to complain.

The third is the function case. For an Action of 13 or more it does i++ without looking at what it skips. The reason is sound: GetFunctionStr adds an opening bracket to those names, so the bracket entry that follows must not be written twice. But the skip rests on the Action alone. GetFunctionStr returns an empty string for a code past the end of its names, with no bracket, and the next entry is still thrown away.

Two examples make that concrete. Take function code 25, then an opening bracket, 5 and a closing bracket. Today the function gives nothing, the bracket is skipped, and the text is 5) with a closing bracket that was never opened. With the new lines it is (5). Now take code 13 followed by an empty entry and then a leftover 7. Today the empty entry is the one skipped, so the loop runs on and gives OILEQVOLGAS(7, although the comment promises to stop at the first empty entry. With the new lines the text ends at OILEQVOLGAS( as promised.

For the numbers I want a helper that works on the text that ToString already gives. If there is no E in it, it comes back untouched, so every number that prints plainly today prints identically afterwards. If there is one, the helper reads the exponent, sets the sign aside, takes the decimal separator out of the digits and puts it back where the exponent says. 1E-05 has one whole digit and an exponent of minus five, which gives 0.00001. 1.5E+16 gives 15 followed by fifteen zeros.

The obvious alternative is to pass the value through decimal, which never prints an exponent. I decide against it because decimal has a limited range and a fixed number of places: a value such as 1E-30 would turn into zero, and one such as 1E+40 would not fit at all. A custom format string with many # signs is the other candidate, but it has to guess how many places are enough. Moving the point within the digits keeps exactly the digits the number printed with.

The separator and the minus sign should come from the same culture that produced the text, so the helper asks NumberFormatInfo for RTLSupport.ClaCulture instead of assuming a point. Both are probably the plain characters anyway. The digits can also run past the new position of the separator, for example seventeen digits with an exponent of fifteen, and then the separator has to land inside them. Texts such as NaN contain no capital E and pass through as they do now.

For the limit, I note the length of the text before each entry. After the switch, if the text has gone past the limit, I set it back to that length and leave the loop. With the 998-character example the 125 is left out whole, and CLIP takes the trailing space off, so the text ends at the operator. The limit stays 1000, and a token that brings the text to exactly 1000 is still kept. The check sits outside the switch, so its break leaves the loop as intended.

I considered building each token as a separate string and testing it before appending. That would mean rewriting every case, including the ones for operators, commas and line breaks that work as they are. Remembering the start covers all of them with one check and leaves those cases alone. It also covers written-out numbers, which may now be much longer than before and so reach the limit sooner.

This does not make an overlong formula complete, and I do not want to claim that it does. The method returns a string and has no way to say that something was left out. What it can guarantee is that each token in the text is one that the entries really hold. Signalling the overflow would need a different contract with the caller, which is a separate decision.

For the function case, I let the returned name decide. If it ends with an opening bracket and the next entry is an opening bracket too, the next entry is skipped; otherwise it is read in its turn. The test for the next entry is ValueType 3 with Action 13, the same code the operator case already writes without spaces around it. It must also refuse an index past 99, since a function may stand in the last entry. I leave GetFunctionStr itself unchanged, because the formula text code also calls it directly for single tokens and should go on getting the same names.

The bounds 99 and 1000 are now needed in more than one spot, so they become named constants. The comment on the method changes as well, because it should say that numbers are written in full and that the text ends before the token that would not fit. The one new import is System.Globalization, for the number format and the parsing of the exponent.

Tests should pin the entries against the text: 0.00001, a negative small number such as -0.000025, and 1.5E+16 for the written-out form, with 0.5 as a number that must not change. A long formula whose limit falls inside a number should end before that number. For functions, I would cover code 13 with its bracket, code 13 before an empty entry, and a code past the end of the names before a bracket. The existing tests already construct a For_FileCl with null arguments, so filling NumForG from there is probably feasible, though its accessibility still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Clarion;
 
 namespace loadDataReader
@@ -20,6 +21,10 @@
             "CALCINVCUMGRS", "CALCINVCUMNET", "CALCDEPRCUMGRS", "CALCDEPRCUMNET", "RINGFENCEGLOBAL", "INVASOFTOECL"
         };
 
+        /// <summary>The index of the last entry of NumForG, and the most characters the text of a formula may have.</summary>
+        private const int NumFormLastEntry = 99;
+        private const int NumFormMaxLength = 1000;
+
         /// <summary>The keywords of the date family (75) and of the interest family (83), by their GetMiscId code.</summary>
         private static readonly string[] DateKeywords = { "", "ASOF", "STARTHIST", "MAJSEG1", "CURRENTDATE", "ECL", "ENDHIST", "FIRSTMONTHOFYEAR", "LASTMONTHOFYEAR", "FIRSTPRODUCTION", "MONTHFRAC" };
         private static readonly string[] InterestKeywords = { "", "REVINT", "WORKINT", "ENERGYFACTOR", "NPINT", "RINGFENCESUM", "RESERVECLASS", "TOTALDEPTH", "INHERITEDRISK", "COMPOUNDEDRISK", "VOLUMEMULT", "CASEMULT", "RESERVECATEGORY" };
@@ -41,6 +46,15 @@
                 "OILEQVOLGAS", "OILEQVOLNGL", "OILEQVOLCONDENSATE", "OILEQVOLETHANE", "OILEQVOLPROPANE", "OILEQVOLBUTANE", "OILEQVOLPENTANEPLUS" };
             if (Action >= names.Length) return new ClaString("");
             return new ClaString(Action >= 13 ? names[Action] + "(" : names[Action]);
+        }
+
+        /// <summary>Whether entry index of NumForG is an opening bracket. Past the last entry there is none.</summary>
+        [NonProc]
+        private bool IsNumForGOpenBracket(int index)
+        {
+            if (index > NumFormLastEntry) return false;
+            NumForG entry = __CLA_CVar_NumForG[index];
+            return entry.ValueType == 3 && entry.Action == 13;
         }
 
         /// <summary>The name of multi-argument function or keyword code Action (the inverse of GetFuncMultId).</summary>
@@ -82,16 +96,56 @@
         }
 
         /// <summary>
+        /// The text of a number written out in full. A very small or very large number prints with a
+        /// power of ten, as in 1E-05, which has no place in a formula: it becomes 0.00001 here, digit
+        /// for digit. A number without a power of ten is returned as it is.
+        /// </summary>
+        [NonProc]
+        private static string GetPlainNumberStr(string number)
+        {
+            int exponentAt = number.IndexOf('E');
+            if (exponentAt < 0)
+                return number;
+
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(RTLSupport.ClaCulture);
+            string separator = format.NumberDecimalSeparator;
+            int exponent = int.Parse(number.Substring(exponentAt + 1), NumberStyles.AllowLeadingSign, format);
+            string digits = number.Substring(0, exponentAt);
+            string sign = "";
+            if (digits.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                sign = format.NegativeSign;
+                digits = digits.Substring(sign.Length);
+            }
+
+            // The number of digits before the separator, first as printed and then with the exponent applied.
+            int wholeDigits = digits.IndexOf(separator, StringComparison.Ordinal);
+            if (wholeDigits < 0)
+                wholeDigits = digits.Length;
+            else
+                digits = digits.Remove(wholeDigits, separator.Length);
+            wholeDigits += exponent;
+
+            if (wholeDigits <= 0)
+                return sign + "0" + separator + new string('0', -wholeDigits) + digits;
+            if (wholeDigits >= digits.Length)
+                return sign + digits.PadRight(wholeDigits, '0');
+            return sign + digits.Substring(0, wholeDigits) + separator + digits.Substring(wholeDigits);
+        }
+
+        /// <summary>
         /// The formula of NumForG as plain text, token after token with no flat decks or static
-        /// variables made, so that a formula of numbers can be evaluated. Stops at the first empty
-        /// entry and is never longer than 1000 characters.
+        /// variables made, so that a formula of numbers can be evaluated. Numbers are written out in
+        /// full, without a power of ten. Stops at the first empty entry, and before the first token
+        /// that would make the text longer than 1000 characters, so that no token is cut in two.
         /// </summary>
         [NonProc]
         public ClaString NumFormToBigStrOld()
         {
             System.Text.StringBuilder text = new System.Text.StringBuilder();
-            for (int i = 0; i <= 99 && text.Length < 1000; i++)
+            for (int i = 0; i <= NumFormLastEntry && text.Length < NumFormMaxLength; i++)
             {
+                int tokenStart = text.Length;
                 NumForG entry = __CLA_CVar_NumForG[i];
                 switch (entry.ValueType)
                 {
@@ -99,7 +153,7 @@
                         i = 100;
                         break;
                     case 1:
-                        text.Append(entry.ValueReal.ToString(RTLSupport.ClaCulture));
+                        text.Append(GetPlainNumberStr(entry.ValueReal.ToString(RTLSupport.ClaCulture)));
                         break;
                     case 2:
                         text.Append(RTLProcs.CLIP((string)GetVariableStr(entry.PCode, entry.ProdValType)));
@@ -109,8 +163,10 @@
                         text.Append(entry.Action == 13 || entry.Action == 14 ? op : " " + op + " ");
                         break;
                     case 4:
-                        text.Append((string)GetFunctionStr(entry.Action));
-                        if (entry.Action >= 13) i++;
+                        string function = (string)GetFunctionStr(entry.Action);
+                        text.Append(function);
+                        // A name that brings its own bracket stands for the bracket entry after it as well.
+                        if (function.EndsWith("(", StringComparison.Ordinal) && IsNumForGOpenBracket(i + 1)) i++;
                         break;
                     case 5:
                         text.Append((string)GetFuncMultStr(entry.Action));
@@ -122,8 +178,14 @@
                         text.Append("\r\n");
                         break;
                 }
+                // A token is kept whole or left out: half a number is another number.
+                if (text.Length > NumFormMaxLength)
+                {
+                    text.Length = tokenStart;
+                    break;
+                }
             }
-            return new ClaString(RTLProcs.CLIP(text.Length > 1000 ? text.ToString(0, 1000) : text.ToString()));
+            return new ClaString(RTLProcs.CLIP(text.ToString()));
         }
 
         /// <summary>
